The first-launch language test changes the thread's UI culture to tr-TR, fr-FR and ja-JP and never puts the original back. Every later test on that thread inherits whatever culture was last set, even when an assertion fails midway, so their results can depend on test order. The test should leave the runner's culture as it found it.

`LanguageIsSetOnTheFirstLaunchOnlyAndEnglishForOneNotListed` assigns `CultureInfo.CurrentUICulture` three times. It uses tr-TR, then fr-FR after the language is stored, then ja-JP after `PlayerPrefs.DeleteAll()`. That property is per-thread ambient state, and the test never restores it.

After a clean run, any later test on the same thread runs under ja-JP instead of the runner's own culture. If the second `Assert.Equal("Turkish", ...)` fails, the thread is left in fr-FR. If the first one fails, it is left in tr-TR. Other tests open "main" on what is probably a fresh set of prefs, and the menu reads the culture on first launch. So the language they end up with, and probably the settings labels they compare such as "Good" and "Tilt", can depend on which test happened to run before them.

The fix is to capture the culture on entry and restore it in a `finally` block. That way it is put back on both the passing and the failing path. Restoring it with a single line at the end of the test would be simpler, but it would be skipped exactly when an assertion throws, and that is when a leak would confuse later failures. Moving the culture handling into the shared `Game` base could also work, but only this test touches the culture, so I keep the fix local.

The assertions and their order stay exactly as they are, and the existing comment about first launch and DeleteAll remains true. Only the body is wrapped and re-indented. As an example, suppose the runner starts in en-US. Today the thread leaves this test in ja-JP. After the fix it leaves in en-US. If the fr-FR step's assertion failed, the thread would stay in fr-FR today, and after the fix it is back in en-US before the failure propagates. Either way, the test still checks that tr-TR gives "Turkish", that fr-FR later keeps "Turkish", and that ja-JP after DeleteAll gives "English".

@@ -106,16 +106,25 @@
     {
         // The language is stored on first launch, so fr-FR is ignored later; only after DeleteAll
         // is the culture read again, and ja-JP falls back to English.
-        CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
-        Open("main");
-        Assert.Equal("Turkish", Localization.language);
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        Open("main");
-        Assert.Equal("Turkish", Localization.language);
-        PlayerPrefs.DeleteAll();
-        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-        Open("main");
-        Assert.Equal("English", Localization.language);
+        // The runner's culture is restored afterwards, even if an assertion fails.
+        var originalCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
+            Open("main");
+            Assert.Equal("Turkish", Localization.language);
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            Open("main");
+            Assert.Equal("Turkish", Localization.language);
+            PlayerPrefs.DeleteAll();
+            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+            Open("main");
+            Assert.Equal("English", Localization.language);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = originalCulture;
+        }
     }
 
     [Fact]
